A touch gesture can only report its direction relative to where the finger went down. If a user drags right, changes their mind and moves back left without passing the starting point, the gesture still reads as a move to the right, so a control that acts on release can do the opposite of the last thing the finger did. Controls should be able to ask which way the finger has most recently been travelling. A jitter of a few pixels must not flip the answer, slow movement must still count, and each new touch starts with no direction. The existing direction keeps its meaning.

The gesture keeps three points: the start, the current position and the previous sample. The header says that the offset from the start gives Direction, while the last two samples give Distance and the velocity values. So direction and speed describe different parts of the gesture: one covers all of it, the other only its latest step. Nothing in the state that StartPosition resets, or that Position shifts forward, remembers which way the finger was going most recently.

That matters when the finger turns back. Take a touch at (100, 50) that moves to (180, 50) and then to (150, 50). The offset from the start is still +50 on X, so Direction says right, although the last 30 pixels went left. Hub compares Velocity with LongFlickVelocity and also checks whether Direction is PanDirection.Left, so a quick return stroke can probably pass the speed test while being read as a flick the other way.

Changing Direction itself is not an option I want. Hub and the wrapper in ControlEventArgs read it today, and the offset from the start is a sensible answer to a different question. I would rather put a second public value beside it, MoveDirection, and let each control pick the one it means. Callers that ignore it get exactly what they get now.

The cheap version would derive the new value from position minus lastPos, since both are already there. It fails at both ends. A one-pixel wobble just before release would flip the answer, and a final sample at the same point would wipe it out, because that step is zero. Adding a minimum step size cures the wobble but then ignores a slow finger that advances one pixel per sample. What I need is a reference point that stays put until enough travel has built up.

So I keep directionOrigin and moveDirection. Each Position assignment measures the offset from that origin. While neither axis exceeds MinMotionDistance, which is 3, nothing changes and small steps accumulate. Once either axis exceeds it, the origin moves to the current position and the dominant axis decides the direction. In the example, the move to (180, 50) gives +80 and Right, with the origin now at (180, 50); the move to (150, 50) gives -30 and Left. A wobble from (180, 50) to (179, 50) gives -1 and leaves Right standing. A crawl of one pixel at a time from 100 reports nothing at 103 and Right at 104.

Exact diagonals need a decision. When both absolute offsets are equal and large enough, no axis dominates, so the earlier direction stays. The origin should still move in that case. If it stayed behind, a finger going from (0, 0) to (50, 50) and then to (40, 50) would be measured as (40, 50) from the old origin and read as down; with the origin at (50, 50) the offset is (-10, 0) and reads as left.

StartPosition has to clear both values, because the same object serves one touch after another: Screen holds a single instance and assigns StartPosition on it. The origin becomes the new start and the direction becomes None, otherwise a fresh touch would carry over the previous gesture's answer. The update runs after position takes its new value, so it sees the current sample. ActualizeDuration called alone moves no point and so leaves the direction untouched.

A test should pin the turn-back case, the one-pixel wobble, the 103 and 104 boundary, a repeated identical position, the diagonal followed by a left move, and the reset on a second StartPosition. It should also assert that Direction still says right after the turn back. Moving Hub over to the new value is a separate step, and the wrapper in ControlEventArgs probably needs to forward it first; that still has to be checked.

@@ -3,7 +3,8 @@
  * previous positions along with Environment.TickCount millisecond ticks. Setting StartPosition
  * begins a new gesture and clears its state. Each later Position assignment shifts the previous
  * sample into lastPos and lastTick. The offset from the start gives Direction, motion detection
- * and the axis tests. The last two samples give Distance and the velocity values. Callers must set
+ * and the axis tests. The last two samples give Distance and the velocity values. MoveDirection
+ * follows the most recent travel, so it changes when the finger turns back. Callers must set
  * StartPosition before any Position so the offsets and ticks describe the same gesture.
  */
 using System;
@@ -32,6 +33,12 @@
 		#region field
 		private Point startPosition;
 		private Point position, lastPos;
+		/// <summary>
+		/// The point from which the travel for moveDirection is measured. It follows the finger only
+		/// after more than MinMotionDistance pixels on one axis, so slow steps add up.
+		/// </summary>
+		private Point directionOrigin;
+		private PanDirection moveDirection = PanDirection.None;
 		/// <summary>
 		/// downTick is set only by the StartPosition setter; currentTick and lastTick shift forward
 		/// on every ActualizeDuration call.
@@ -124,6 +131,8 @@
 				downTick = Environment.TickCount;
 				startPosition = value;
 				lastPos = value;
+				directionOrigin = value;
+				moveDirection = PanDirection.None;
 				position = value;
 			}
 		}
@@ -143,7 +152,37 @@
 
 				lastPos = position;
 				position = value;
-			}
+				UpdateMoveDirection();
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction in which the finger travelled most recently, regardless of where the
+		/// touch had begun. None until the finger has travelled far enough to tell.
+		/// </summary>
+		/// <value>The move direction.</value>
+		public PanDirection MoveDirection { get { return moveDirection; } }
+
+		/// <summary>
+		/// Updates the move direction from the travel since directionOrigin.
+		/// </summary>
+		private void UpdateMoveDirection()
+		{
+			int dx = position.X - directionOrigin.X;
+			int dy = position.Y - directionOrigin.Y;
+			int absX = Math.Abs(dx);
+			int absY = Math.Abs(dy);
+			// With MinMotionDistance at 3, a jitter of 1 px back changes nothing, while 4 px back
+			// reverses the direction.
+			if (absX <= MinMotionDistance && absY <= MinMotionDistance)
+				return;
+
+			// The origin moves on an exact diagonal too, but the previous direction is kept then.
+			directionOrigin = position;
+			if (absX > absY)
+				moveDirection = dx < 0 ? PanDirection.Left : PanDirection.Right;
+			else if (absY > absX)
+				moveDirection = dy < 0 ? PanDirection.Up : PanDirection.Down;
 		}
 
 
